When the error box is up, there is no quick way to copy what it says. The message label cannot be selected, and the details box can only be copied from after it has been expanded, and even then you get the details without the message. Standard Windows message boxes let you press Ctrl+C to copy their text, and people expect the same here when they paste an error into a report. Pressing Ctrl+C in the dialog should put the message and the details on the clipboard. Selecting text in the expanded details should still copy just that selection.

The form shows the message in labelMessage and the details in richTextBoxDetails. The details live in panelDetails, which iwErrorBox_Load hides at start. The label is not selectable. The details box only becomes reachable after bttnDetails_Click shows the panel. Nothing in the form reacts to Ctrl+C. So today a user who wants the whole error text has to expand the panel, select the details by hand and then retype the message. The dialog's whole purpose is to report an error. Being able to hand that text on is part of that job, not a generic extra.

I want Ctrl+C to work wherever focus sits in the dialog. Focus is usually on bttnOk, since it is the accept button. The simplest way to catch the keystroke there is to turn on KeyPreview in the constructor and attach a KeyDown handler. The form then sees the key before the focused control does. I hook the event in the constructor, after InitializeComponent, rather than in the designer file. That keeps the whole feature in this file, and the hookup stays next to the code it relies on.

The text to copy comes from the Message and Details properties, not from labelMessage.Text. AdjustMessageBoxSize inserts Environment.NewLine into the label text to wrap long paths and long words. Copying the label would paste those artificial breaks into a report. The properties still hold the text as the caller passed it. Both ways the built-in form gets its text fill them: Show does when the created box is exactly iwErrorBox, and the owner overload of ShowForm does before ShowDialog. I put the text building in a small private helper next to the properties. It joins the message and the details with a blank line between them, and it skips either part when it is null or empty, so a dialog with no details copies only the message. For example, with Message "File not found" and Details "System.IO.FileNotFoundException", then a blank line, then "Could not find file", the clipboard receives "File not found", a blank line, and then the full details block. Today the same keypress copies nothing.

One case needs care. When the panel is open and the user has selected part of richTextBoxDetails, Ctrl+C should keep its usual meaning and copy only that selection. So the handler steps aside when richTextBoxDetails.Focused is true and its SelectionLength is greater than zero. In that case it leaves Handled false, and the rich text box does its own copy. In every other case, including the details box focused with nothing selected, the handler copies the full text. It then sets Handled and SuppressKeyPress so the key does not also reach the focused control.

Clipboard.SetText throws on an empty string, so the handler returns early when the helper yields nothing. That can happen when a plugin subclass left both properties unset. The clipboard can also be held by another process, and SetText then throws. I wrap the call in the same try/catch shape as bttnDetails_Click and report through Log.PublishException with the handler's name, so a busy clipboard never brings down the error dialog itself. WinForms dialogs run on an STA thread, which the clipboard needs. The existing ShowDialog path probably already runs there, since the form and its rich text box would not work otherwise.

I considered a visible "Copy" button instead. That would mean touching the designer layout and the height arithmetic in iwErrorBox_Load and AdjustMessageBoxSize. A keyboard shortcut adds nothing to the layout, and it matches what people already know from standard message boxes.

Nothing else a caller sees changes. The static Show overloads, CreateInstance, the ShowForm overloads and the Enter and Esc behaviour of bttnOk are untouched. The only visible differences are the new shortcut and the form receiving key events first. The header comment describes the form's behaviour, so I add one sentence there about Ctrl+C.

A test should pin down a few things. Ctrl+C with focus on the OK button yields message, blank line, details. With empty details, only the message is copied. With a selection in the expanded details box, only that selection is copied. With both properties empty, the clipboard is left untouched and nothing is thrown.

@@ -5,6 +5,8 @@
  * in properties before calling ShowForm. When the form loads, it copies those properties into its
  * controls, hides the details panel, wraps over-long words in the message, and resizes and moves
  * itself to fit. The details button then grows or shrinks the form by the panel height.
+ * Ctrl+C anywhere in the form copies the message and details to the clipboard, unless text is
+ * selected in the expanded details box, which then copies just its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public iwErrorBox()
 		{
 			InitializeComponent();
+
+			// Let the form see Ctrl+C before the focused control so the error text can be copied.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(iwErrorBox_KeyDown);
 		}
 
 		protected string Message
@@ -36,6 +42,27 @@
 		protected string Details
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Message and details as passed in, without the line breaks AdjustMessageBoxSize adds to
+		/// the label, separated by a blank line; an empty part is left out.
+		/// </summary>
+		private string GetCopyText()
+		{
+			var text = new System.Text.StringBuilder();
+			if (!string.IsNullOrEmpty(this.Message))
+				text.Append(this.Message);
+			if (!string.IsNullOrEmpty(this.Details))
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+					text.AppendLine();
+				}
+				text.Append(this.Details);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -282,6 +309,31 @@
 			}
 		} // bttnDetails_Click
 
+		private void iwErrorBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+				return;
+
+			// A selection in the details box keeps its own copy behaviour.
+			if (this.richTextBoxDetails.Focused && this.richTextBoxDetails.SelectionLength > 0)
+				return;
+
+			try
+			{
+				string text = GetCopyText();
+				if (text.Length == 0)
+					return;
+
+				Clipboard.SetText(text);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			catch (Exception ex)
+			{
+				Log.PublishException(ExceptionType.Exception, ex, "iwErrorBox_KeyDown");
+			}
+		} // iwErrorBox_KeyDown
+
 		public DialogResult ShowForm()
 		{
 			return ShowDialog();
